In the lobby's monster menu, the Escape key is ignored while the game is loading, but the on-screen choices are not. Tapping formation, strengthening, evolution, sale, card box or back during a load still plays a sound and starts a state change on top of the load in progress. The menu should treat every way out of it alike: while loading, a press does nothing and makes no sound. When nothing is loading, each button must lead where it does today with the same sound, and Escape must keep working as it does now on Android and elsewhere.

The monster menu has several ways out, and they do not agree on when they may be used. In `Update`, an Escape press is checked against `LoadBase.isLoading()` and dropped if a load is running. The five selection handlers, `Event_Select_Hensei` through `Event_Select_CardBox`, have no such check: each requests `se_Accept` and calls `changeState` with its own screen type, whatever else is going on. `Event_Select_Back` is the same with `se_Cancel` and the home state. Its only protection is the check in `Update`, and that helps only when the call comes from there.

The Escape branch shows that this menu already regards leaving during a load as wrong. What a state change does when it lands on a running load depends on `changeState` and the loader, so I make no claim about a particular failure. The inconsistency is enough to act on: the same player, at the same moment, is refused by the key and obeyed by the button.

Two cases make it concrete. Suppose `LoadBase.isLoading()` returns true and `Event_Select_Hensei` is called. Today `se_Accept` is requested and `changeState(typeof(LLState_Lobby_MonsterHensei))` runs. With the new code the handler passes that type to `openScreen`, which returns at its first line, so there is neither sound nor state change. If `isLoading()` returns false, `openScreen` requests `se_Accept` and then calls `changeState` with the same type, in the same order as before.

For the selection handlers I want the rule written once. The five bodies differ only in the type they pass, so pasting a loading check into each would give five copies to keep in step, and a sixth screen could easily miss it. A private `openScreen(Type screenState)` holds the check, the sound and the transition, and each handler shrinks to naming its destination. The handlers keep their names and signatures, because the buttons probably reach them by name through the scene, and renaming would break that without any compile error.

The check has to come before the sound. An accept sound followed by nothing would tell the player the choice was taken, and Escape is already silent when it is refused, so silence is the consistent answer. I also don't want to queue the choice and run it once loading ends: Escape does not do that, and a screen that opens some time after the tap would be a surprise.

Back gets its own check at the top of `Event_Select_Back`, since it uses a different sound and should not go through `openScreen`. The check in `Update` still has to stay. `Update` sets `EscKeyController.pressEscKey` to true just before calling `Event_Select_Back`, so if only the inner check remained, an Escape pressed during a load would set the shared flag even though nothing happened. Asking before the flag is touched keeps a refused press free of side effects, as it is today. On the accepted path the question is simply asked twice in a row, which costs next to nothing.

While working on that rule I also want `Update` to state it once. The Android branch and the other branch are the same apart from how they name the key: one uses `KeyCode.Escape`, the other the string "escape". Unity treats those as the same key, so the platform test selects between two spellings of one question, and the loading check is duplicated because of it. A single condition on `pressEscKey` and `Input.GetKeyDown(KeyCode.Escape)` covers both. The early return during a load still skips `EscKeyController.ReleaseCheck()` for that frame, and in every other case that gets past the `now_state` test `ReleaseCheck` still runs at the end.

I considered applying the other half of the Escape rule to the buttons as well, namely that `now_state` must name `LLState_Lobby_Monster`. That would be stricter, but it rests on something I would have to check first: whether any of these handlers is also triggered while one of the menu's screens is current, say from a shared tab or a tutorial step. If one is, the stricter rule would silently kill a working button. The loading check carries no such assumption about where the call comes from, so I stop there.

This has a limit. Two quick taps on different buttons are kept apart only if the first transition makes `isLoading()` true before the second tap arrives. That is probably so for screens that load assets, but it has to be checked against `changeState`. I don't add a flag of my own to cover the gap, because it would need a dependable moment to be cleared, and a flag left set would lock the player in the menu. That is worse than what it prevents.

Tests should pin the loading case for all six handlers: no sound requested and no state change. With loading off, each of the five must request `se_Accept` once and switch to its own type, which guards against a mix-up between destinations, and back must request `se_Cancel` and go to `LLState_Lobby_Home`. For Escape, a press during a load must leave `pressEscKey` false, and a press with loading off must set it and go back, on Android and on a desktop build. The opening comment also needs a sentence about ignored presses, since it says without qualification that each button plays a sound and switches.

@@ -1,6 +1,7 @@
 /*
  * Handles the monster menu of the lobby. Each button plays an accept sound and switches to one
- * sub-state. Back returns to the home state. Update handles Escape only while this menu's own
+ * sub-state. Back returns to the home state. While loading, the buttons and Back are ignored
+ * and make no sound. Update handles Escape only while this menu's own
  * state is current and not while loading. Going back also asks the home screen's component to show
  * its home information window.
  */
@@ -18,34 +19,40 @@
 		return typeof(LLState_Lobby_Home);
 	}
 
+	/// <summary>
+	/// Plays the accept sound and switches to the given screen of this menu.
+	/// Does nothing while loading, just as Escape does.
+	/// </summary>
+	private void openScreen(Type screenState)
+	{
+		if (LoadBase.isLoading()) return;
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
+		changeState(screenState);
+	}
+
 	private void Event_Select_Hensei()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-		changeState(typeof(LLState_Lobby_MonsterHensei));
+		openScreen(typeof(LLState_Lobby_MonsterHensei));
 	}
 
 	private void Event_Select_Kyouka()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-		changeState(typeof(LLState_Lobby_MonsterKyouka));
+		openScreen(typeof(LLState_Lobby_MonsterKyouka));
 	}
 
 	private void Event_Select_Shinka()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-		changeState(typeof(LLState_Lobby_MonsterShinka));
+		openScreen(typeof(LLState_Lobby_MonsterShinka));
 	}
 
 	private void Event_Select_Sale()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-		changeState(typeof(LLState_Lobby_MonsterSale));
+		openScreen(typeof(LLState_Lobby_MonsterSale));
 	}
 
 	private void Event_Select_CardBox()
 	{
-		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-		changeState(typeof(LLState_Lobby_MonsterCardBox));
+		openScreen(typeof(LLState_Lobby_MonsterCardBox));
 	}
 
 	private void Update()
@@ -54,32 +61,22 @@
 		if (now_state != typeof(LLState_Lobby_Monster).ToString()) return;
 		// No Escape is handled here while the shared pressEscKey flag is set; it is set just
 		// before going back.
-		if (!EscKeyController.pressEscKey)
+		// KeyCode.Escape is both the Android back key and the desktop Escape key.
+		if (!EscKeyController.pressEscKey && Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					if (LoadBase.isLoading()) return;
-					EscKeyController.pressEscKey = true;
-					Event_Select_Back();
-				}
-			}
-			else
-			{
-				if (Input.GetKeyDown("escape"))
-				{
-					if (LoadBase.isLoading()) return;
-					EscKeyController.pressEscKey = true;
-					Event_Select_Back();
-				}
-			}
+			// Asked before the flag is set, so that an ignored press leaves the flag alone.
+			if (LoadBase.isLoading()) return;
+			EscKeyController.pressEscKey = true;
+			Event_Select_Back();
 		}
 		EscKeyController.ReleaseCheck();
 	}
 	
 	private void Event_Select_Back()
 	{
+		// A call that does not come from Update has not been checked for loading yet.
+		if (LoadBase.isLoading()) return;
+
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel", null);
 
 		changeState(typeof(LLState_Lobby_Home));
